When an analytics event fails, the "SendErrorLog" message carries only the bare exception text. A bad number shows up as a generic format error, and nothing says which field held it, what its value was, or which event was being logged. A dictionary without a "type" key is dropped without any report. If nobody subscribes to "SendErrorLog", failures leave no trace on the device at all. GetFCMToken returning null also gives no hint why. Failure reports should name the offending field and value and include the event's fields. They should also reach the device log, so analytics problems can be diagnosed.

LogEvent takes a string dictionary from shared code and branches on the "type" key. The purchase branch parses productPrice, tax and shipping with double.Parse and quantity with long.Parse, using defaults of "0" and "1" when a key is absent. If any of these values is not a number, the parse throws. The outer catch then sends ex.ToString() as a "SendErrorLog" message, and that is the whole report. The exception text is the framework's generic format message plus a stack trace. It does not say whether the bad value was the price, the tax, the shipping or the quantity, and it does not show the value or the event type. Whoever reads the error log has to guess which caller sent what.

Two other gaps sit next to that. When the dictionary has no "type" key, the outer if is skipped, nothing is logged to Firebase, and nothing is reported, so a caller that forgets the key never finds out. Also, MessagingCenter only delivers to subscribers. If the shared code has not subscribed to "SendErrorLog" yet, perhaps early in startup, the failure vanishes. Mirroring every report to the Android log through Android.Util.Log, which comes from the same Mono.Android assembly that already supplies Android.OS, gives a second place to look that does not depend on any subscriber.

For the number fields I want one small parsing helper. It keeps the present lookup-with-fallback shape and the same defaults. When parsing fails with a FormatException, an OverflowException or an ArgumentNullException (a null value stored under the key), it rethrows a FormatException whose message names the key and the raw value, with the original exception as the inner exception. One generic helper that takes the parse function serves both double.Parse and long.Parse, so I don't need two near-identical copies. I considered catching inside each branch and reporting right there. But the outer catch already skips the event and reports, and keeping a single reporting path avoids duplicate messages. The wrapped exception travels to that catch and shows up in ex.ToString() with the field-specific message first.

The catch block itself should add context that the exception cannot know: the dictionary's contents. I'll format them as key=value pairs in braces. The helper has to accept a null dictionary, because today a null argument makes dict.ContainsKey throw a NullReferenceException that ends up in this same catch. If the description crashed on null, the catch would throw from inside itself. Every message goes through one private reporting method. That method writes to the Android error log under a fixed tag and then sends the same text on "SendErrorLog" with the same sender shape as now, so existing subscribers keep working and simply receive richer text. The redundant ex != null check stays as it is, because it is harmless and not my concern here.

The missing-"type" case gets an else on the outer if, which reports that the call was skipped and lists the fields that did arrive. This is a visible change: subscribers now get a "SendErrorLog" message in a case that used to be silent. That is exactly what the task asks for, and no Firebase event is logged either way, so analytics data is unaffected.

GetFCMToken returns null when FirebaseInstanceId.Instance is null, and it can also return a null Token when no token has been issued yet. A caller cannot tell these apart. I'll read Instance once into a local and warn to the device log in each case, but I won't post these to "SendErrorLog". A missing token is a normal early state rather than an error, and flooding the error channel with it would be noise. The return values stay exactly the same: null when there is no instance, the token otherwise.

Take an example. The dictionary is {type=purchase, productPrice=5000, quantity=abc}. Today, long.Parse("abc") throws, and the posted text is just "System.FormatException: ..." with the generic message and a stack. With the new lines, the posted and logged text begins "LogEvent failed for fields {type=purchase, productPrice=5000, quantity=abc}: System.FormatException: Field 'quantity' has invalid number value 'abc'", followed by the inner exception. The pair order follows the dictionary's enumeration order. A dictionary {name=signup} with no type key produces nothing today. With the new lines it produces "LogEvent skipped, no 'type' key in fields {name=signup}" on both channels.

Nothing else changes for valid input. The defaults "KRW", "0" and "1" stay. The purchase bundle is built exactly as before. The refund and generic branches are untouched. A tax value such as "12.5" still parses the same way, because the helper calls the same double.Parse with the current culture that the code uses now. Two comments must change to stay true: the header's sentence about errors, and the comment in the purchase branch, which should now say that the report names the field and its raw value.

A test should pin down several cases. A non-numeric quantity or price produces a single "SendErrorLog" message containing the field name and raw value, and no purchase event. A dictionary without "type" produces the skipped message. A null dictionary produces a report containing "(null)" instead of a secondary crash. A fully valid purchase produces no error message. GetFCMToken's return value is the same as before for both the missing-instance and issued-token cases.

@@ -3,7 +3,9 @@
  * LogEvent reads a "type" key and picks one of three shapes: a purchase with one item plus totals,
  * a refund that carries only the transaction id, or any other name logged with a value of 1.
  * Missing fields fall back to defaults such as "KRW", 0 and 1. A bad number or any other exception
- * is posted as a "SendErrorLog" message instead of escaping.
+ * is posted as a "SendErrorLog" message instead of escaping; the message names the offending field
+ * and value where known and lists the event's fields. A dictionary without "type" is reported the
+ * same way. Every report is also written to the Android log so it survives without a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,12 @@
                         var coupon = dict.ContainsKey("coupon") ? dict["coupon"] : "";
 
                         // Numbers are parsed from text, so a value such as "abc" throws a format
-                        // error. The catch turns that into an error message and the event is
-                        // skipped.
-                        double productPrice = double.Parse(dict.ContainsKey("productPrice") ? dict["productPrice"] : "0");
-                        double tax = double.Parse(dict.ContainsKey("tax") ? dict["tax"] : "0");
-                        double shipping = double.Parse(dict.ContainsKey("shipping") ? dict["shipping"] : "0");
-                        long quantity = long.Parse(dict.ContainsKey("quantity") ? dict["quantity"] : "1");
+                        // error naming the field and its raw value. The catch turns that into an
+                        // error message and the event is skipped.
+                        double productPrice = ParseField<double>(dict, "productPrice", "0", double.Parse);
+                        double tax = ParseField<double>(dict, "tax", "0", double.Parse);
+                        double shipping = ParseField<double>(dict, "shipping", "0", double.Parse);
+                        long quantity = ParseField<long>(dict, "quantity", "1", long.Parse);
 
 
                         Bundle itemBundle = new Bundle();
@@ -92,23 +94,69 @@
                         mFirebaseAnalytics.LogEvent(eventType, bundle);
                     }
                 }
+                else
+                {
+                    ReportError("LogEvent skipped, no 'type' key in fields " + DescribeFields(dict));
+                }
             }
             catch (Exception ex)
             {
                 if(ex!=null)
                 {
-                    Xamarin.Forms.MessagingCenter.Send<object, string>(new object(), "SendErrorLog", ex.ToString());
+                    ReportError("LogEvent failed for fields " + DescribeFields(dict) + ": " + ex.ToString());
                 }
             }
         }
 
         public string GetFCMToken(){
             // Returns null rather than throwing when no instance id service is available.
-            if (Firebase.Iid.FirebaseInstanceId.Instance == null)
+            var instanceId = Firebase.Iid.FirebaseInstanceId.Instance;
+            if (instanceId == null)
             {
+                Android.Util.Log.Warn(LogTag, "GetFCMToken: FirebaseInstanceId is not available, returning null");
                 return null;
             }
-            return Firebase.Iid.FirebaseInstanceId.Instance.Token;
+            var token = instanceId.Token;
+            if (token == null)
+            {
+                Android.Util.Log.Warn(LogTag, "GetFCMToken: no token has been issued yet");
+            }
+            return token;
+        }
+
+        private const string LogTag = "FirebaseHandler";
+
+        private static T ParseField<T>(Dictionary<string, string> dict, string key, string fallback, Func<string, T> parse)
+        {
+            var raw = dict.ContainsKey(key) ? dict[key] : fallback;
+            try
+            {
+                return parse(raw);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                throw new FormatException("Field '" + key + "' has invalid number value '" + raw + "'", ex);
+            }
+        }
+
+        private static string DescribeFields(Dictionary<string, string> dict)
+        {
+            if (dict == null)
+            {
+                return "(null)";
+            }
+            var parts = new List<string>();
+            foreach (var pair in dict)
+            {
+                parts.Add(pair.Key + "=" + pair.Value);
+            }
+            return "{" + string.Join(", ", parts) + "}";
+        }
+
+        private static void ReportError(string message)
+        {
+            Android.Util.Log.Error(LogTag, message);
+            Xamarin.Forms.MessagingCenter.Send<object, string>(new object(), "SendErrorLog", message);
         }
     }
 }
